ImporterFromCSV always reads its file in the machine's default encoding, so an export in another encoding without a byte order mark is imported with garbled names and addresses. Let callers choose the encoding through a FileEncoding property, keeping today's default when it is not set.

Do opens its StreamReader with System.Text.Encoding.Default, and nothing in the class lets a caller say otherwise. That default belongs to the machine running the import, while the right encoding belongs to the file. The two agree when the file was saved on a similarly configured system and part ways when it comes from elsewhere. The wrong text still decodes without an exception, so bad characters probably end up in stored subjects unnoticed.

I want a settable property on the importer whose backing field starts as System.Text.Encoding.Default. A further constructor parameter would also work, but there are already two constructors, one with a flag, and another argument would multiply the combinations for something most callers never touch. Guessing the encoding from the content is unreliable for short files in single-byte code pages, and it could change how files that import correctly today are read. An explicit choice leaves every existing construction as it is.

Take a UTF-8 file without a mark on a machine whose default is windows-1251. The letter Ю is stored as the bytes D0 AE, and the present reader turns them into the two characters Р®. With FileEncoding set to Encoding.UTF8 the same bytes come back as Ю. If the property is left alone, the reader receives the same default as now and the result is still Р®.

This StreamReader constructor also looks for a byte order mark, and a recognised mark wins over the encoding passed in. A marked UTF-8 file therefore already reads properly and keeps doing so whatever the property holds, which the property's comment should say. Setting null makes the StreamReader constructor throw ArgumentNullException when Do runs, which is clear enough without a separate check. Progress is counted in bytes of the underlying stream, so the choice of encoding does not disturb it. Tests should pin down an unmarked UTF-8 file with the property set, a default-encoded file with it unset, and a marked file with a conflicting value.

@@ -134,6 +134,27 @@
         /// </summary>
         private static char[] array_SEPARATOR = new char[] { ';' };
 
+        /// <summary>
+        /// Starts as the system default encoding.
+        /// </summary>
+        private System.Text.Encoding m_FileEncoding = System.Text.Encoding.Default;
+
+        /// <summary>
+        /// Encoding in which Do reads the file; set it before calling Do. A byte order mark
+        /// recognised at the start of the file takes precedence over this value.
+        /// </summary>
+        public System.Text.Encoding FileEncoding
+        {
+            get
+            {
+                return m_FileEncoding;
+            }
+            set
+            {
+                m_FileEncoding = value;
+            }
+        }
+
         public ImporterFromCSV(IESHome home, string fname)
             : base(new SubjectsImporterResolve(home), fname)
         {
@@ -167,7 +188,7 @@
         public override void Do()
         {
             // The reader is opened before try, so a missing file throws before progress starts.
-            StreamReader reader = new StreamReader(m_FileName, System.Text.Encoding.Default);
+            StreamReader reader = new StreamReader(m_FileName, m_FileEncoding);
             Stream Stream = reader.BaseStream;
             // The byte length of the file is the progress total, and positions reported later are
             // byte offsets.
